The person status lookup fills its popup list once, during construction, and only if a connection exists at that moment. A lookup built before the connection is made stays empty, and one that is already open never shows statuses added later. It also always hides deleted statuses, so a screen that works with older people cannot offer them.

Host forms need to reload the list on demand through RefreshStatuses, which reports whether a reload took place, and to opt in to deleted statuses through IncludeDeletedStatuses, off by default. Neither may lose the current selection or look like a user pick.

The whole life of the status list is decided in InitializeComponent. After the Description column is added, the code asks Sage.Accounting.Application.IsConnected, and if the answer is yes it creates an ObbezoCRMPersonStatusViews, adds a filter on Deleted equal to false, and assigns it to DataSource. If the answer is no, nothing happens, and these lines contain no second attempt. The list is therefore a snapshot of a decision taken during construction, which is early for a control that usually sits on a form.

Two needs follow from that. The first is timing: a form built before the connection is up gets a lookup with a column and no rows, and a long-lived form keeps whatever binding it made at the start. The second is scope: the Deleted filter is hard-wired, so a form that has to search or correct older people cannot offer a status that has since been retired, even though such a status can still be handed to SelectedPersonStatus from code.

A host could work around both today by building its own ObbezoCRMPersonStatusViews and assigning DataSource from outside. That would copy the filter rule into every form and leave each of them to deal with the selection afterwards. The rule about which statuses belong in the popup is this control's own job, so I want the control to be able to apply it again when asked.

I move the query into a private BindStatuses, which keeps the connection check, adds the Deleted filter unless the new option is set, assigns DataSource, and returns whether it did so. InitializeComponent calls it at exactly the point where the inline block sits now, before the PopupItemSelected hook is attached. With the option at its default of false, construction makes the same query with the same filter as it does today.

On top of that goes the public RefreshStatuses. It calls the same helper and then writes the stored miSelectedPersonStatus back to base.SelectedDataSource. I do this because replacing the data source of a list control often resets its selection. Whether this particular base class does so still has to be checked, but putting the value back is harmless either way, since the SelectedPersonStatus setter already assigns that same base property, null included.

I keep that restore out of the helper on purpose. If the constructor's path also wrote base.SelectedDataSource, every lookup would get an extra null assignment at start-up that it does not get now. It is probably invisible, but there is no reason to introduce it, and separating the first binding from a later reload makes the difference easy to read.

The other hazard is the event. During construction the hook is attached after the binding, so nothing the base raises while the first list arrives can reach ItemSelected. On a later reload the hook is already in place. If the base raises PopupItemSelected while its source or selection is being replaced, handlers would be told that the user picked something. A private flag, set for the duration of the reload and cleared in a finally block, lets ItemSelected return at once in that window.

I considered detaching the hook and attaching it again around the reload instead. That would move our handler to the end of the base event's invocation list, so any form that also listens to PopupItemSelected directly could start running before SelectedPersonStatus is updated. The flag leaves the order alone. The finally block matters too, because a query that throws must not leave the lookup deaf to every later pick.

IncludeDeletedStatuses is a plain bool property, and setting it to a new value reloads straight away. Setting it to the value it already has does nothing, so a redundant assignment costs no query. If there is no connection when it is set, the value is simply kept and the next successful refresh uses it. Turning it back off while a deleted status is selected leaves that status selected, because narrowing what can be picked should not silently alter the record being edited.

Take three statuses: Active and Lead with Deleted false, and Retired with Deleted true. Under the present lines a connected lookup queries with the Deleted filter, so it offers Active and Lead, and nothing in the control widens that. Under the new lines it offers the same two by default. After IncludeDeletedStatuses is set to true, the query carries no Deleted filter and Retired should appear as well. If Lead was selected before the change, it is still selected after it.

Now take a lookup constructed while IsConnected is false. Today the if block is skipped, DataSource is never assigned here, and connecting a moment later makes no difference. With the new lines construction behaves the same way, but once the connection is up the form calls RefreshStatuses, gets true back, and the popup has its rows. If the form calls it too early it gets false, and whatever list was bound before stays where it is.

I also thought about binding automatically when the control's window handle is created. That would rescue the early-construction case without any work by the form, but a form that built the lookup offline and then assigned its own DataSource would have it overwritten. An explicit call cannot surprise anyone who does not make it, so I prefer it. Design mode gets its own check in RefreshStatuses, because the designer can set the new property on a control that is already sited, and that should not start a query.

Existing subscribers are unaffected. The handler delegate takes an object sender and a PersonStatusSelectedEventArgs, and neither changes; a real pick still follows the same path through ItemSelected once the flag check has passed. The comments do need attention, since the file header describes a single binding that always filters, and the event deserves a line saying that a reload does not raise it.

Tests should pin down the default query with its Deleted filter, the missing filter once the option is on, and the false result without a connection along with a binding that is left untouched. They should also set a selection, refresh, and assert that SelectedPersonStatus and the base selection are the same view and that PersonStatusSelected was not raised. A last case should make a normal pick after a refresh and expect exactly one event, which shows that the flag has been cleared.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup list for picking a CRM person status and raises PersonStatusSelected on each pick.
  * Outside design mode, the constructor shows the PersonStatusDescription member under a
- * Description caption and, when connected, binds views whose Deleted flag is false. A base
- * PopupItemSelected pick runs ItemSelected, which sets SelectedPersonStatus and then raises the
- * event. The setter also updates base.SelectedDataSource.
+ * Description caption and, when connected, binds views whose Deleted flag is false.
+ * RefreshStatuses repeats the binding on demand, and IncludeDeletedStatuses drops the Deleted
+ * filter; both keep the selection and raise no event. A base PopupItemSelected pick runs
+ * ItemSelected, which sets SelectedPersonStatus and then raises the event. The setter also
+ * updates base.SelectedDataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public ObbezoCRMPersonStatusView SelectedPersonStatus { get; set; }
     }
     
+    /// <summary>
+    /// The list is bound during construction if a connection exists. A host that connects later, or
+    /// that wants to show newly added statuses, calls RefreshStatuses.
+    /// </summary>
     public class CRMPersonStatusLookup : PopupListTextBox
     {
     
@@ -34,12 +40,24 @@
         /// Handler list for PersonStatusSelected; it is null until the first subscription.
         /// </summary>
         private PersonStatusSelectedEventHandler mepPersonStatusSelectedEvent;
+        /// <summary>
+        /// Backing field for IncludeDeletedStatuses, read each time the list is bound.
+        /// </summary>
+        private bool mbIncludeDeletedStatuses;
+        /// <summary>
+        /// True only while RefreshStatuses runs, so that ItemSelected can ignore the reload.
+        /// </summary>
+        private bool mbRefreshingStatuses;
         private System.ComponentModel.IContainer components;
         
         public CRMPersonStatusLookup()
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised on each pick from the popup. Reloading the list does not raise it.
+        /// </summary>
         public event PersonStatusSelectedEventHandler PersonStatusSelected
         {
             add
@@ -72,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the popup also offers statuses whose Deleted flag is set. A change reloads the
+        /// list at once when connected; otherwise it applies from the next successful refresh.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IncludeDeletedStatuses
+        {
+            get
+            {
+                return this.mbIncludeDeletedStatuses;
+            }
+            set
+            {
+                if (this.mbIncludeDeletedStatuses == value)
+                {
+                    return;
+                }
+                this.mbIncludeDeletedStatuses = value;
+                this.RefreshStatuses();
+            }
+        }
+
         public ObbezoCRMPersonStatusView SelectedPersonStatus
         {
             get
@@ -81,7 +121,8 @@
             set
             {
                 this.miSelectedPersonStatus = value;
-                // Keeps the base control's displayed selection in step with the stored view.
+                // Keeps the base control's displayed selection in step with the stored view, which
+                // RefreshStatuses puts back after a reload.
                 base.SelectedDataSource = value;
                 return;
             }
@@ -89,7 +130,7 @@
         
         /// <summary>
         /// Design mode returns right after UseImmediateWriteBack, so the designer gets no columns,
-        /// no data source and no selection hook.
+        /// no data source and no selection hook. The hook is attached after the first binding.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,17 +143,18 @@
             column1.DisplayMember = "PersonStatusDescription";
             column1.Caption = "Description";
             base.Columns.Add(column1);
-            if (Sage.Accounting.Application.IsConnected)
-            {
-                ObbezoCRMPersonStatusViews views1 = new ObbezoCRMPersonStatusViews();
-                views1.Query.Filters.Add(new Filter("Deleted", false));
-                this.DataSource = views1;
-            }
+            // Without a connection the list stays unbound until RefreshStatuses is called.
+            this.BindStatuses();
             base.PopupItemSelected += new PopupItemSelectedEventHandler(this.ItemSelected);
         }
 
         protected void ItemSelected(object sender, PopupItemSelectedEventArgs e)
         {
+            // Replacing the data source is not a pick by the user.
+            if (this.mbRefreshingStatuses)
+            {
+                return;
+            }
             PersonStatusSelectedEventArgs args1 = new PersonStatusSelectedEventArgs();
             // Any other item type skips the assignment, leaving the previous selection and a null
             // args value, but handlers are still called.
@@ -127,6 +169,52 @@
             {
                 this.mepPersonStatusSelectedEvent(sender, args1);
             }
+        }
+
+        /// <summary>
+        /// Reloads the popup list and keeps the current selection, without raising
+        /// PersonStatusSelected. Returns false, leaving the list as it was, in design mode or when
+        /// there is no connection.
+        /// </summary>
+        public bool RefreshStatuses()
+        {
+            if (base.DesignMode)
+            {
+                return false;
+            }
+            this.mbRefreshingStatuses = true;
+            try
+            {
+                if (!this.BindStatuses())
+                {
+                    return false;
+                }
+                // A new data source may reset the base selection, so the stored view is put back.
+                base.SelectedDataSource = this.miSelectedPersonStatus;
+                return true;
+            }
+            finally
+            {
+                this.mbRefreshingStatuses = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds a new query to the popup; returns false and binds nothing when not connected.
+        /// </summary>
+        private bool BindStatuses()
+        {
+            if (!Sage.Accounting.Application.IsConnected)
+            {
+                return false;
+            }
+            ObbezoCRMPersonStatusViews views1 = new ObbezoCRMPersonStatusViews();
+            if (!this.mbIncludeDeletedStatuses)
+            {
+                views1.Query.Filters.Add(new Filter("Deleted", false));
+            }
+            this.DataSource = views1;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
